A matchmaking controller can only serve one search properly. Its Elo window is fixed around the player's rating at construction and then only gets wider, so a later search on it starts too wide and possibly off-centre. Let callers begin another search on the same controller around the player's current rating, either from the starting range or at the width already reached, without losing the chosen arena.

The window is derived in `ResetRules`: `_minElo` and `_maxElo` sit `net_start_elo_range` either side of `pElo`, and `_eloWidthIterations` takes the configured number of growth steps. The header comment describes the lifecycle plainly: the constructor sets the window once and `Grow` widens it. `ResetRules` is protected, so outside code has no way back to a fresh window. `MultiplayerMachine` treats a false result from `Grow` as the maximum number of iterations being reached, so a controller that has used them up has nothing left to offer a second search.

The obvious workaround is to construct another controller. That does give a fresh window, but it also drops `ArenaId`, which callers set separately after construction and which the search filter depends on. Simply making `ResetRules` public would cover a completely new search, but not one that was interrupted, for instance when a rival leaves before play begins. There the player has already waited for the window to open up, and going back to the narrow range repeats that wait. I therefore want one public method, `ResetWindow`, with a `keepWidth` option that is off by default. `ResetRules` stays as it is and remains the only place that computes the starting values.

Take a start range of 50, a growth of 25, three iterations and an effective Elo of 1030. The window starts at 980 to 1080, and two growth steps make it 930 to 1130 with one step left. If the effective Elo then rises to 1060, the present code still searches 930 to 1130. A plain `ResetWindow()` gives 1010 to 1110 with three steps available. `ResetWindow(true)` gives 960 to 1160 with one step left: the same width, moved up by 30.

To carry the width over, I remember the remaining count before calling `ResetRules`, and the difference from the restored count tells me how many steps were used. Multiplying that by `_eloGrow` widens both ends in one go, which avoids replaying `Grow` and logging windows that are never searched. If nothing was used, the difference is zero and both modes agree. If every step was used, the count stays at zero, so keeping the width does not hand out extra iterations. This assumes that the configuration is constant while a controller lives, which is probably true of a static model but should be checked if the settings can be reloaded.

The method only moves the window; joining or creating a room remains a separate call, and its comment should say so. The header sentence about the window being set once also has to change. Existing callers are unaffected, since nothing calls the new method by itself. A test should pin the bounds in both modes after a rating change, check through `Grow` how many steps remain, and confirm that `ArenaId` survives.

@@ -3,7 +3,8 @@
  * times the configured streak value. CreateMatch opens a room that publishes this Elo and the
  * arena id as the lobby-visible properties C0 and C1. SearchRival joins a random two-player room
  * whose C0 lies strictly inside the current window and whose C1 equals ArenaId. The constructor
- * sets the window once, and Grow widens it.
+ * sets the window, Grow widens it, and ResetWindow centres it on the player's current Elo again,
+ * so that one controller can serve several searches.
  */
 using zaltanix.corebase.user;
 using Zaltanix.ZombiesWar.Ai.Bot;
@@ -56,6 +57,31 @@
             _maxElo = pElo + config.net_start_elo_range;
             _eloWidthIterations = config.net_elo_iterations;
             _eloGrow = config.net_elo_grow;
+        }
+
+        /// <summary>
+        /// Prepares the window for another search, centred on the player's current effective Elo.
+        /// It keeps ArenaId and does not join or create a room itself. By default the window
+        /// returns to its start range with all iterations available. With keepWidth, the growth
+        /// used so far carries over, so an interrupted search can go on as wide as it was.
+        /// Example: 930 to 1130 with one iteration left becomes 960 to 1160, still with one left,
+        /// if the effective Elo has risen by 30.
+        /// </summary>
+        public void ResetWindow(bool keepWidth = false)
+        {
+            var iterationsLeft = _eloWidthIterations;
+            ResetRules();
+
+            if (keepWidth)
+            {
+                // ResetRules has restored the full count, so the difference is what was used.
+                var widening = (_eloWidthIterations - iterationsLeft) * _eloGrow;
+                _minElo -= widening;
+                _maxElo += widening;
+                _eloWidthIterations = iterationsLeft;
+            }
+
+            Debug.Log("ELO reset to " + _minElo + " to " + _maxElo + " in arena " + ArenaId);
         }
 
         public void CreateMatch()
